Looking up a language in the Languages collection by name only works when the text matches the exact name the item was stored under. An item added by extension, such as "gms", cannot be found as "GAMS". An item added as LanguageType.AMPL cannot be found as "mod". The upper-casing also follows the current culture, so a custom name containing "i" can fail to match its own upper-case form under some cultures. Name lookup should ignore case the same way everywhere. A language's name and its extension should find the same item, without changing what any Name property reports.

The string indexer on Languages walks the list and compares `_list[i].Name.ToUpper()` against `name.ToUpper()`, returning the first equal item. If nothing is equal, it calls `Utils._validateCollectIndexStrName` with a false flag and returns null. That validator probably reports an error to the caller. Either way the caller does not get a language back.

The weakness comes from how items get their names. The `Language(string)` constructor keeps the text exactly as given and derives the type through `GetType`. `GetType` accepts both the upper-case name and the lower-case extension. So `languages.Add("gms")` produces an item whose Type is GAMS but whose Name is "gms". The program relies on that `Type`. A later `languages["GAMS"]` compares "GMS" with "GAMS", finds nothing, and fails, even though the collection plainly holds a GAMS language. The reverse also fails. `Add(LanguageType.AMPL)` stores the canonical name "AMPL", so `languages["mod"]` compares "AMPL" with "MOD" and fails too.

The second weakness is `ToUpper()` without a culture. It upper-cases according to the current culture. Under a Turkish culture, "Simplex".ToUpper() gives a dotted capital I, while "SIMPLEX".ToUpper() stays as it is. So an item added as "Simplex" would not be found as "SIMPLEX" on such a machine. The three built-in names contain no "i", but `Add(string)` accepts any name, so the collection is exposed to this. Comparing with the invariant culture on both sides removes the dependence on the current culture.

One obvious alternative is to make the string constructor store the canonical name whenever the text maps to a known type. Then "gms" would become "GAMS" and the old comparison would find it. I am not doing that. The constructor's comment states that the name is kept exactly as given, and `Name` is public. Code that reads a model probably receives the Language object and may rely on the name it was created with. Changing what `Name` reports would be a visible change that the lookup problem does not call for.

A second alternative is to make `GetType` itself case-insensitive. The program pins `GetType("Mpl")` to Unknown and depends on the exact, case-sensitive behaviour of the static mappings. The file header also describes them as exact matches. Those stay untouched.

Instead I am adding a small internal static helper on Language, `ResolveType`. It resolves a name or extension in any case. It upper-cases the text with the invariant culture and asks `GetType`. If that gives Unknown, it lower-cases the text and asks again. This works because `GetType` recognizes names only in upper case and extensions only in lower case, so the two tries cover every spelling. Some examples: "gams" upper-cases to "GAMS", which is GAMS. "Gms" upper-cases to "GMS", which is Unknown, and then lower-cases to "gms", which is GAMS. "GMS" goes the same way. "Mpl" upper-cases to "MPL", which is MPL. "xyz" is Unknown both times. The helper is internal rather than public because users are meant to go through the indexer. The public surface of Language stays as it is.

The indexer then works in two passes. The first pass is the existing name comparison. It now upper-cases both sides with `ToUpperInvariant`, and the requested name is upper-cased once before the loop. The second pass runs only when the first finds nothing and the requested text resolves to a known type. It returns the first item whose `Type` equals that type.

I keep two passes instead of folding both tests into one loop so that an item whose own name matches always wins over one that merely shares the language. Suppose someone adds "gms" and later "GAMS". A single loop would return the "gms" item for `languages["GAMS"]` just because it comes first. With two passes it returns the item actually named "GAMS". The first pass also behaves as before for every lookup that used to succeed, apart from the culture fix. Lookups that used to succeed therefore return the same item.

Unknown needs care. The second pass is skipped when the requested text resolves to Unknown. Without that guard, looking up any unrecognized text would match an item created as `Add(LanguageType.Unknown)` or as `Add("Mpl")`, since both have Type Unknown. Custom and unrecognized names must still be found only by name. The first pass gives them that, exactly as now. `languages[""]` still finds an Unknown item added by type, whose name is empty, through the first pass. That is unchanged.

Null keeps its current behaviour whenever the list is not empty. The old code threw a NullReferenceException from `name.ToUpper()` inside the loop, at the first comparison, so an empty list reached the validator instead. The new code calls `name.ToUpperInvariant()` before the loop, so a null name still throws, now even when the list is empty. `ResolveType` is never reached with null. Adding a null guard is not part of this fix.

Two examples under the present and new lines. With one item added as "gms", `languages["GAMS"]` currently compares "GMS" with "GAMS", falls through to the validator, and returns null. Under the new lines, the first pass still misses. `ResolveType("GAMS")` gives GAMS, and the second pass returns the "gms" item, whose Name is still "gms". With one item added as LanguageType.AMPL, `languages["Mod"]` currently compares "AMPL" with "MOD" and fails. Under the new lines, the first pass misses. Resolving "Mod" gives Unknown in upper case and AMPL in lower case, and the AMPL item is returned.

A few comments need mending. The file header says items are found "by case-insensitive name". That is now incomplete, because a name and its extension stand for the same language in the collection. The indexer's own comment and its param doc need to describe the two passes, the invariant culture, and the fact that extensions are accepted. I am also adding a sentence to the `GetType` comment pointing to the case-free resolver, a sentence to the string constructor's comment saying that the kept name does not stop lookup by canonical name, and a note in `Add(string)` that lookups return the first match with name matches preferred. The remark about duplicates being allowed stays.

The positional indexer, the enumerator, `Count` and both `Add` overloads keep their logic. The static mappings keep their exact behaviour. Every existing check on `GetType`, `GetName` and `GetExtension` still gets the same results. The call `languages.Add("gms")` still yields an item with Type GAMS.

Tests should pin down several things. An item added as "gms" is found by "GAMS", "gams", "Gms" and "gms", and its Name is still "gms". An item added as LanguageType.AMPL is found by "mod" and "MOD". When both "gms" and "GAMS" are present, `["GAMS"]` returns the second one and `["gms"]` returns the first. An item added as "Mpl" is found by "MPL" through its name and keeps Type Unknown. A lookup of "xyz" still ends at the validator even when the list contains an Unknown item. Finally, a custom name such as "Simplex" is found by "SIMPLEX" while the current culture is set to Turkish, which pins the invariant upper-casing.

@@ -2,7 +2,8 @@
  * Maps modeling-language names and file extensions to LanguageType values and back, and keeps a
  * simple list of Language objects. The static lookups are exact, case-sensitive string matches
  * that give Unknown or an empty string for anything unrecognized. Languages adds items in order
- * and finds them by 1-based position or by case-insensitive name.
+ * and finds them by 1-based position or by name, ignoring case; a language name and its file
+ * extension stand for the same language there, so an item added as "gms" is found as "GAMS".
  */
 using System;
 
@@ -17,7 +18,8 @@
     public static LanguageType GetType(string name) 
     {
       // Upper-case names and lower-case extensions are both accepted, so "MPL" and "mpl" map to
-      // MPL, but "Mpl" falls through to Unknown.
+      // MPL, but "Mpl" falls through to Unknown. Collection lookups use ResolveType instead,
+      // which tries both forms without regard to case.
       switch (name)
       {
       case "MPL":     
@@ -81,6 +83,22 @@
       return "";
     }
 
+    /// <summary>
+    /// Resolves a language name or file extension without regard to case, so "gams", "Gms" and
+    /// "GMS" all give GAMS. Anything else gives Unknown, as GetType does.
+    /// </summary>
+    /// <param name="text">Language name or extension, in any case.</param>
+    /// <returns>Matching language type, or Unknown.</returns>
+    internal static LanguageType ResolveType(string text)
+    {
+      // Names are recognized in upper case and extensions in lower case, so both forms are
+      // tried; the invariant culture keeps the result the same under every current culture.
+      LanguageType type = GetType(text.ToUpperInvariant());
+      if (type == LanguageType.Unknown)
+        type = GetType(text.ToLowerInvariant());
+      return type;
+    }
+
     private string _name = "";
     private string _filename = "";
     private string _pathname = "";
@@ -88,7 +106,8 @@
     public Language(string name)
     {
       // The name is kept exactly as given even when it maps to Unknown, whereas the type
-      // constructor stores the canonical name, which is empty for Unknown.
+      // constructor stores the canonical name, which is empty for Unknown. Lookups by name in
+      // Languages still find an item made from an extension under its canonical name.
       _name = name;
       _type = Language.GetType(name);
     }
@@ -122,7 +141,8 @@
     /// <summary>Add new Language name to the collection.</summary>
     public Language Add(string name) 
     {
-      // Each call appends a new Language, and duplicates are allowed.
+      // Each call appends a new Language, and duplicates are allowed; lookups by name return the
+      // first match, preferring an item whose own name matches over one of the same language.
       Language item = new Language(name);
       _list.Add(item);
       return item;
@@ -150,18 +170,31 @@
     }
 
     /// <summary>Get Language by name.</summary>
-    /// <param name="name">Language Name.</param>
+    /// <param name="name">Language name or file extension, in any case.</param>
     /// <returns>Language object.</returns>
     public Language this[string name]
     {
        get 
        {
-            // Names are compared upper-cased, so "gams" finds "GAMS"; when no item matches, the
+            // Names are compared upper-cased in the invariant culture, so "gams" finds "GAMS"
+            // under every current culture. An item whose own name matches wins; otherwise the
+            // first item of the same known language is taken, so "GAMS" finds an item added as
+            // "gms" and "mod" finds one added as LanguageType.AMPL. When nothing matches, the
             // validator is called with a failure flag before null is returned.
+            string upper = name.ToUpperInvariant();
             for (int i = 0; i < this.Count; i++) 
             {
-              if ( _list[i].Name.ToUpper() == name.ToUpper() )
+              if ( _list[i].Name.ToUpperInvariant() == upper )
                 return _list[i];
+            }
+            LanguageType type = Language.ResolveType(name);
+            if (type != LanguageType.Unknown)
+            {
+              for (int i = 0; i < this.Count; i++) 
+              {
+                if ( _list[i].Type == type )
+                  return _list[i];
+              }
             }
             Utils._validateCollectIndexStrName(name, "Languages", "language", false);
             return null;
